An expense or labor line on a locked quote can't be changed: for expenses, a save is refused with the "quote locked" error. Deleting the same line on its own is not held to that rule, so a user who can't correct an amount can still remove the whole line. A locked quote should keep its lines. Deleting a single expense or labor line from a locked quote should fail with the same error a refused save gives, and leave the line in place. Deletes that run as part of a larger delete, such as removing a whole quote item, should behave as they do today.

The lock on a quote is enforced today when something existing is saved. Both the item validation and the expense validation, for anything not new, fetch the current status through GetCurrentQuoteStatusFromRelatedAsync and, if Locked is true, add VALIDATION_NOT_CHANGEABLE on "generalerror" with the translated "QuoteErrorLocked" text and stop. The rule is stated twice, in the same words, and both times it sits on the save side only.

The delete side has no such question. Expense delete calls ExpenseValidateCanDelete and then looks at HasErrors; labor delete does the same with LaborValidateCanDelete. Neither call is awaited, while the status lookup has to be, so those checks most likely stick to whether the object exists and whether the user may delete it. Nothing between the check and the HasErrors branch mentions the quote's status. That is the cause: the lock is treated as a property of saving, when it ought to cover any change to the line.

Take an expense with id 42 on a quote whose status is locked, and a user with full delete rights. Under the present lines a save of that expense ends with VALIDATION_NOT_CHANGEABLE, yet a delete of 42 collects no error at the can-delete step, so HasErrors is false and the delete carries on. With the new lines the delete makes the same status lookup for 42, the lock error is added, HasErrors is true, and the method returns false. If the status is not locked, the lookup adds nothing and the delete proceeds as before.

I want one statement of the rule, not a third and fourth copy of it. So I put the lookup and the error into a small private method, ValidateQuoteNotLockedAsync, which takes the object type and id, adds the error when locked, and returns false in that case. The two save validations then use it as well. That keeps the code, the field name and the message identical for saves and deletes, which is what the user should see, since it is the same refusal.

The return value matters for the save side. It would be tempting to have the method only add the error and let callers look at HasErrors, but item validation can already hold an error by that point and still go on to check Notes and the custom fields. Stopping on HasErrors there would swallow those later messages for an item that isn't locked at all. Returning a bool lets both validations stop exactly when they stop now, on the lock alone. New items and new expenses still skip the question, because the isNew test stays in front of it and short-circuits the lookup.

The other route would be to put the lock check inside the can-delete methods. I decide against it because they are synchronous and would have to become awaitable. They also receive only the object, so they can't tell a delete on its own from one that belongs to something bigger, and that distinction is needed here.

It is needed because the item delete calls ExpenseDeleteAsync with its own transaction, while the controller calls the expense and labor deletes with nothing but an id. If the lock were checked in both cases, deleting a whole item on a locked quote would start failing halfway through its children, and deleting a whole quote probably would too. Whether those larger deletes should respect the lock is a separate decision that belongs to the parent operation. So I ask about the lock only when parentTransaction is null. For expense 42 removed along with its item, the result is the same under the old lines and the new ones.

Order matters in one more way. The can-delete check may have failed because the object is missing, and then there is no type or id to look up. I therefore test HasErrors first and run the lock check only when it is false. That also means a user who isn't allowed to delete gets that answer alone, without a lock message on top. The refusal then falls into the existing HasErrors branch, so it ends the method the same way any other failed delete check does, and I need no second exit.

The one difference callers notice is that the controller's expense and labor deletes can now come back false with VALIDATION_NOT_CHANGEABLE where they used to succeed. The delete already reports failure through false plus recorded errors, so no signature changes. The cost is one extra status lookup per single delete, which seems fair.

Tests should pin down that a lone delete of an expense and of a labor line on a locked quote returns false, records exactly the lock error, and leaves the row present. The same deletes on an unlocked quote should still succeed, and deleting an item with an expense on a locked quote should still work as it does now. On the save side, I'd check that a locked item or expense gives the lock error as before, and that an unlocked existing item with blank Notes still gets its Notes error.

@@ -134,16 +134,8 @@
 
 
 			//Only consider status constraints for items that are not new as no previous status to consider
-			if (!isNew)
-			{
-				var currentStatus = await GetCurrentQuoteStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
-				if (currentStatus.Locked)
-				{
-					var strLockedError = await Translate("QuoteErrorLocked");
-					AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", strLockedError);
-					return;
-				}
-			}
+			if (!isNew && !await ValidateQuoteNotLockedAsync(proposedObj.AyaType, proposedObj.Id))
+				return;
 
 
 			if (String.IsNullOrWhiteSpace(proposedObj.Notes))
@@ -163,6 +155,25 @@
 				CustomFieldsValidator.Validate(this, iform, proposedObj.CustomFields, "WorkOrderItemCustom");
 			}
 
+		}
+
+
+		/// <summary>
+		/// Check that the quote an existing object belongs to is not locked by its current status.
+		/// Adds the locked error if it is.
+		/// </summary>
+		/// <param name="ayaType">type of the existing quote descendant</param>
+		/// <param name="id">id of the existing quote descendant</param>
+		/// <returns>true if not locked, false if locked and the error was added</returns>
+		private async Task<bool> ValidateQuoteNotLockedAsync(AyaType ayaType, long id)
+		{
+			var currentStatus = await GetCurrentQuoteStatusFromRelatedAsync(ayaType, id);
+			if (!currentStatus.Locked)
+				return true;
+
+			var strLockedError = await Translate("QuoteErrorLocked");
+			AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", strLockedError);
+			return false;
 		}
 
 
@@ -357,6 +368,12 @@
 			// When this fails, a transaction this method began itself is left neither committed
 			// nor rolled back here; a caller-supplied transaction stays owned by the caller.
 			ExpenseValidateCanDelete(dbObject);
+
+			//A locked quote keeps its expenses, same rule as for updating them.
+			//When part of another delete operation it's up to that operation to decide, so only check when deleted on its own
+			if (!HasErrors && parentTransaction == null)
+				await ValidateQuoteNotLockedAsync(dbObject.AyaType, dbObject.Id);
+
 			if (HasErrors)
 			{
 				//No need to rollback transaction its not started yet
@@ -542,17 +559,8 @@
 
 
 			//Only consider status constraints for items that are not new as no current status to consider
-			if (!isNew)
-			{
-				//status constraint check
-				var currentStatus = await GetCurrentQuoteStatusFromRelatedAsync(proposedObj.AyaType, proposedObj.Id);
-				if (currentStatus.Locked)
-				{
-					var strLockedError = await Translate("QuoteErrorLocked");
-					AddError(ApiErrorCode.VALIDATION_NOT_CHANGEABLE, "generalerror", strLockedError);
-					return;
-				}
-			}
+			if (!isNew && !await ValidateQuoteNotLockedAsync(proposedObj.AyaType, proposedObj.Id))
+				return;
 
 
 
@@ -795,6 +803,12 @@
 			var dbObject = await LaborGetAsync(id, false);
 
 			LaborValidateCanDelete(dbObject);
+
+			//A locked quote keeps its labor, same rule as for its expenses.
+			//When part of another delete operation it's up to that operation to decide, so only check when deleted on its own
+			if (!HasErrors && parentTransaction == null)
+				await ValidateQuoteNotLockedAsync(dbObject.AyaType, dbObject.Id);
+
 			if (HasErrors)
 			{
 				//No need to rollback transaction its not started yet
